Error replies from Harbor are only exercised for SendMessage and for the model stream. For invites, contexts, tools, embeddings and name lookups, the tests show the success path only. Nothing pins down that an error reply to those verbs raises HarborAgentException with its code, message, retryable flag and request id. Without such a check, a call could hand back an empty or half-filled result in place of the failure, and no test would notice. This matters most for verbs whose success reply is just ok, and for the name lookup that already forgives a null entry. Each of these families should get a case that checks the error mapping.

Today the Messaging test is the only place that feeds a plain request/reply verb an error reply. It replies to SendMessage with error, errorMessage, retryable true and requestId, then checks all four fields on the HarborAgentException. It also shows that a verb with no reply set fails with the code "unknown type". The Models test covers errors only for the streamed invoke, where the error rides on the final chunk. Every other test configures success replies, checks the results and the sent payloads, and stops there.

That leaves a real gap. The agent turns replies into different result types: MemberChangeResult for Invite, a JsonElement for ExecuteTool, float arrays for InvokeEmbedding, a plain string for ResolveNameAsync, and nothing at all for LeaveContext, whose success reply is only ok. The error mapping probably sits in one shared request path, and the Messaging case suggests it does. Still, a verb-specific wrapper could read the reply before that path sees the error, and nothing stops that today. A reply of {"error":...} to Invite could come back as MemberChangeResult(false) with no exception, and the suite would stay green.

I want one error case per family, placed at the end of the existing tests. I prefer that to a separate error test with its own harness. Each test already knows its verb's call shape and payload, and the harness clearly tolerates a thrown call followed by more work: Messaging throws twice in a row on the same harness. Calling h.Reply again for a verb replaces the earlier reply. Messaging does this for SendMessage and NamesAndDirectory does it for ResolveNames, so switching a verb to an error reply after its success checks is safe.

Placement matters because SentAsync hands out recorded calls of a verb in order. Every new call goes after the test's existing SentAsync reads, so the reads already in place still see the calls they see today. In Participants the two earlier Invite sends have already been read. The next SentAsync(Invite) therefore returns the failing call. I read it to check that the failing call still went out with the usual shape: {"contextId":"c","target":{"kind":"agent","id":"a2"},"actAs":"self"}, with no instanceLabel key because none is given. Tools is the same. Both earlier ExecuteTool sends are read, so the next read is the failing plain call, {"contextId":"c","toolId":"calc","args":{"x":0},"actAs":"self"}. Embeddings is different: only the first InvokeEmbedding was read, so the next read would return the sparse call. I do not read the embedding payload there.

The Messaging case uses retryable true, so I vary the flag where I can. A value of false must arrive as false and not be lost to a default. Invite, ExecuteTool, InvokeEmbedding and ResolveNames get retryable false, while OpenContext and LeaveContext get true. Each case uses its own request id, r2 up to r7, so a stale exception from an earlier case cannot pass by accident.

Here are two concrete examples. For Invite, the reply {"error":"not_invitable","errorMessage":"agent is private","retryable":false,"requestId":"r2"} should give the tuple ("not_invitable", "agent is private", false, "r2") from Code, ErrorMessage, Retryable and RequestId. Today no test makes that call at all. For ResolveNames, the current last case replies {"results":[null]}, and ResolveNameAsync returns "". With the reply {"error":"context_not_found",...,"requestId":"r7"}, the same method should throw instead. That contrast is the point of the names case: forgiving a null entry must not turn into forgiving an error.

The ok-only verb is the subtlest one. LeaveContextAsync is awaited for its side effect and yields no value that InAgent could hand back. So I wrap it in an async lambda that awaits the call and then returns true. InAgent then sees a value-returning lambda, the same way it already sees the block lambdas in other tests. If the agent only checked for ok and ignored a missing ok, this case catches it.

For Tools I check both ExecuteToolAsync and InvokeToolAsync against one error reply, because both go out as ExecuteTool frames and the routed variant only appends origin and targetInstanceId. The full four-field tuple is checked on the plain call, and code plus request id on the routed one. Embeddings follows the same pattern with InvokeEmbeddingAsync and InvokeEmbeddingFullAsync, which read the same verb but parse different parts of a success reply. I leave the sparse and rerank calls alone to keep the case small.

One assumption needs checking when the tests run. The wrappers probably throw on error rather than special-casing it, since SendTextAsync does. If some wrapper turns out to swallow the error, the new case fails and points at a real fault rather than at the test. I loosen no existing assertion and change no existing reply before its success checks, so the current expectations stay exactly as they are.

No comment in the file becomes false. The Embeddings note "Only the first embedding call is read" still holds, because the new embedding case reads exceptions only and no further sent payload. The new comments state which behaviour each case pins: an error reply is an exception whatever the result type, and it differs from a null entry.

@@ -91,6 +91,15 @@
         Assert.Equal("""{"contextId":"c","target":{"kind":"user","id":"u1"},"reason":"left","actAs":"self"}""", await h.SentAsync(FrameTypes.RemoveParticipant));
         Assert.Equal("""{"contextId":"c","nickname":"Bo"}""", await h.SentAsync(FrameTypes.UpdateParticipantProfile));
         Assert.Equal("""{"contextId":"c","actAs":"self","instanceId":"i1","patch":{"mode":"fast"}}""", await h.SentAsync(FrameTypes.UpdateClientInstanceProperties));
+
+        // An error reply to Invite throws instead of coming back as a result with ok false, and
+        // retryable false carries over as false.
+        h.Reply(FrameTypes.Invite, """{"error":"not_invitable","errorMessage":"agent is private","retryable":false,"requestId":"r2"}""");
+        var e = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.InviteAsync("c", new NameRef("agent", "a2"))));
+        Assert.Equal(("not_invitable", "agent is private", false, "r2"), (e.Code, e.ErrorMessage, e.Retryable, e.RequestId));
+        // The failed call still went out, shaped like a successful one. The two earlier Invite
+        // sends are already read, so this reads the third.
+        Assert.Equal("""{"contextId":"c","target":{"kind":"agent","id":"a2"},"actAs":"self"}""", await h.SentAsync(FrameTypes.Invite));
     }
 
     [Fact]
@@ -126,6 +135,20 @@
             await h.SentAsync(FrameTypes.OpenContext));
         Assert.Equal("""{"contextId":"c","reason":"done"}""", await h.SentAsync(FrameTypes.LeaveContext));
         Assert.Equal("""{"contextId":"c","clearBadge":true}""", await h.SentAsync(FrameTypes.UpdateSidePanel));
+
+        // OpenContext fails the same way: the error fields land on the exception whatever the verb.
+        h.Reply(FrameTypes.OpenContext, """{"error":"quota_exceeded","errorMessage":"too many contexts","retryable":true,"requestId":"r3"}""");
+        var e = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.OpenContextAsync("c", null, false, "Another")));
+        Assert.Equal(("quota_exceeded", "too many contexts", true, "r3"), (e.Code, e.ErrorMessage, e.Retryable, e.RequestId));
+        // A verb whose success reply is only ok still throws on an error reply instead of
+        // passing it over.
+        h.Reply(FrameTypes.LeaveContext, """{"error":"not_a_member","errorMessage":"already left","retryable":true,"requestId":"r4"}""");
+        var left = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(async c =>
+        {
+            await c.LeaveContextAsync("c", "done");
+            return true;
+        }));
+        Assert.Equal(("not_a_member", "already left", true, "r4"), (left.Code, left.ErrorMessage, left.Retryable, left.RequestId));
     }
 
     [Fact]
@@ -146,6 +169,17 @@
         Assert.Equal("""{"contextId":"c","toolId":"calc","args":{"x":2},"actAs":"self","origin":"llm","targetInstanceId":"i1"}""", await h.SentAsync(FrameTypes.ExecuteTool));
         // With no query or limit given, both are still sent, as null.
         Assert.Equal("""{"contextId":"c","query":null,"limit":null,"actAs":"self"}""", await h.SentAsync(FrameTypes.ListTools));
+
+        // A failing tool surfaces as an exception from both the plain and the routed call, not as a
+        // result holding the error.
+        h.Reply(FrameTypes.ExecuteTool, """{"error":"tool_failed","errorMessage":"division by zero","retryable":false,"requestId":"r5"}""");
+        var plainError = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.ExecuteToolAsync("c", "calc", new { x = 0 })));
+        var routedError = await Assert.ThrowsAsync<HarborAgentException>(() =>
+            h.InAgent(c => c.InvokeToolAsync("calc", new { x = 0 }, "c", origin: "llm", targetInstanceId: "i1")));
+        Assert.Equal(("tool_failed", "division by zero", false, "r5"), (plainError.Code, plainError.ErrorMessage, plainError.Retryable, plainError.RequestId));
+        Assert.Equal(("tool_failed", "r5"), (routedError.Code, routedError.RequestId));
+        // Both earlier ExecuteTool sends are read, so this reads the failing plain call.
+        Assert.Equal("""{"contextId":"c","toolId":"calc","args":{"x":0},"actAs":"self"}""", await h.SentAsync(FrameTypes.ExecuteTool));
     }
 
     /// <summary>
@@ -220,6 +254,14 @@
         Assert.Equal(new[] { 0.9, 0.1 }, r.Item6);
         // Only the first embedding call is read. It had no context, so contextId is sent as null.
         Assert.Equal("""{"modelRef":"e1","contextId":null,"texts":["a"]}""", await h.SentAsync(FrameTypes.InvokeEmbedding));
+
+        // An error reply throws from the dense call and from the full call alike, so neither
+        // returns an empty vector list in its place.
+        h.Reply(FrameTypes.InvokeEmbedding, """{"error":"input_too_long","errorMessage":"text exceeds 512 tokens","retryable":false,"requestId":"r6"}""");
+        var dense = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.InvokeEmbeddingAsync("e1", new[] { "long" })));
+        var full = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.InvokeEmbeddingFullAsync("e1", new[] { "long" }, "c")));
+        Assert.Equal(("input_too_long", "text exceeds 512 tokens", false, "r6"), (dense.Code, dense.ErrorMessage, dense.Retryable, dense.RequestId));
+        Assert.Equal(("input_too_long", "r6"), (full.Code, full.RequestId));
     }
 
     [Fact]
@@ -267,6 +309,11 @@
         // A null result entry makes the single-name call return empty text instead of throwing.
         h.Reply(FrameTypes.ResolveNames, """{"results":[null]}""");
         Assert.Equal("", await h.InAgent(c => c.ResolveNameAsync("c", "user", "u9")));
+        // An error reply is not a null entry: the single-name call throws rather than returning
+        // empty text.
+        h.Reply(FrameTypes.ResolveNames, """{"error":"context_not_found","errorMessage":"no such context","retryable":false,"requestId":"r7"}""");
+        var e = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.ResolveNameAsync("c2", "user", "u1")));
+        Assert.Equal(("context_not_found", "no such context", false, "r7"), (e.Code, e.ErrorMessage, e.Retryable, e.RequestId));
     }
 
     [Fact]
